Writing several values to a property through the style map only checks the text they form together. Two values that are each invalid can complete one another and be stored as one valid value, and an empty value can vanish into a list unnoticed. Each value given to Append, or to Set with several values, should have to be valid for the property by itself, and empty ones should be refused there with a clear error. Argument errors should also name the parameter the caller actually passed; today they report internal names. Valid writes must keep their results.

Update takes an array of texts, joins them with the list separator, and only then hands something to TypedOmProperties.Parse. The separator is ", " for standard properties and comes from the registered syntax for custom ones. The parser therefore never learns where one value ended and the next began. The caller passed separate values, but what gets judged is a single string, and that is the root of the problem.

The clearest case is background-image with two values whose texts are "linear-gradient(red" and "blue)". Neither is an image. Under the present lines String.Join gives "linear-gradient(red, blue)", a perfectly good gradient, so the parse most likely succeeds and yields a list with one entry. The check on CssListValue then passes as well, and the property ends up holding one value the caller never supplied. A typed value that carries raw text can probably produce such fragments, since GetTexts simply takes whatever ToString returns.

The second case is an empty text. Take a registered custom property whose separator is presumably a single space, currently holding "10px", and append "". The present expression, existing + separator + text, gives "10px " with a trailing space. That most likely parses as the one length already there, so the append appears to work and does nothing. With ", " as the separator the same call leaves a dangling comma, which probably fails, but with a complaint about text the caller did not write.

The remedy is to parse each text on its own before any joining, whenever the write builds a list. That means any append, and any Set with more than one value. In the gradient example the loop reaches "linear-gradient(red" and then "blue)", and at least the second, with its stray bracket, cannot stand as a background image. The write stops before the joined string exists, and the declaration is untouched because storing comes last.

This relies on Parse rejecting invalid text by throwing. Update has no other validity check for a custom property, so that is probably already how bad input is refused today, but it is worth confirming when a test is written. I call it with the same context, name and registration as the final parse, so an item is judged by the same rules as the whole. Maps are created from a declaration extension with a null context, and the new calls pass that along just as the existing one does.

I considered comparing the number of parsed entries with the number of texts instead. That fails on legitimate input: one string such as "url(a), url(b)" is a single text holding two entries, and appending it ought to keep working. Parsing the text by itself accepts it, because it is a valid background-image value on its own. Scanning for balanced brackets is no better, since it would duplicate a piece of the parser and still miss quotes and comments.

The parse of the joined text has to stay. Some combinations are invalid even though every part is fine: "1px" and "2px" are both good widths, yet "1px, 2px" is not. The joined parse also feeds the CssListValue check that turns away standard properties which take only one value, and its result is what gets stored. So the new pass is an extra gate in front of the existing one, and I keep joining the original texts rather than reserialised ones, so a valid write produces the same string as before.

For empty texts I prefer an explicit check to relying on the parser. What Parse does with "" may differ between a standard property and a registered syntax, and an explicit refusal gives one predictable message with the index of the value. With "10px" already declared, appending "" now ends in an ArgumentException saying the value at index 0 is empty and cannot be part of a list. Whitespace-only texts are treated the same way, since they disappear just as easily next to a space separator.

That check must not reach a plain Set with one text. An empty value can be meaningful for an unregistered custom property, and the comment in Update says such a property accepts a single value through Set. Putting both checks behind the same list-building condition leaves that path alone: one text, no append, one parse, as now. The condition currently appears twice as (append || texts.Length > 1), and a third use is a good reason to give it a name.

Order matters too. A custom property without a separator is still refused first, before any item is examined, because there the property is at fault rather than the values. Only then come the empty check and the item parses. When a value in a multi-value write is bad, the failure now arises from that value's own text instead of the joined one. The kind of exception should be the same, since it comes from the same parser, but the wording may mention a different text.

The argument names are a related fault. Calling Set with no values throws an ArgumentException whose parameter is "texts", and the two list-valued errors report "name". No public method has a parameter called either; callers see property, values or value. Once the map starts blaming individual values, pointing at the wrong argument becomes more misleading, so it makes sense to settle this at the same time.

The empty-array check fits naturally in GetTexts, right after the null check, where nameof(values) is already the true name. The string overloads always pass exactly one text, so they lose nothing by it. For the list-valued errors a small helper builds the exception with a parameter called property, and both message texts stay as they are. The new empty-value error can come from either kind of overload, so the public methods pass along the name of the parameter their texts came from.

The extra cost is one parse per item on list writes. Those arrays are normally short and the texts small, so I do not think reusing the item results is worth the complication, even for a single append to an undeclared property, where the two parses see the same text. Nothing changes for callers that write valid values, and the public signatures stay as they are.

Tests should pin down the gradient fragments being refused with the declaration unchanged, and two complete images still being stored as a two-entry list. They should cover an empty append to a space-separated registered property, a single empty Set on an unregistered custom property still working, and "url(a), url(b)" still being accepted as one appended string. ParamName deserves assertions as well: "values" for Set("width") without values, and "property" for appending "10px" to width.

@@ -1,10 +1,12 @@
 /*
  * Writable style map that turns typed or string values into text, parses that text for the
  * property, and stores the result in the wrapped declaration. Set and Append both validate the
- * name and go through Update, which joins the texts with the property's list separator, prepends
- * any existing value when appending, parses, and rejects several values for a property that is not
- * list-valued. Delete and Clear act on the declaration directly. The base is built unsorted, so
- * enumeration follows declaration order.
+ * name and go through Update. A write that builds a list, which is any append and any Set with
+ * several values, first has every given text parsed on its own, so that fragments cannot complete
+ * one another. The texts are then joined with the property's list separator, behind any existing
+ * value when appending, and parsed as a whole; a property that is not list-valued is rejected.
+ * Argument errors name the parameter of the public method that was called. Delete and Clear act on
+ * the declaration directly. The base is built unsorted, so enumeration follows declaration order.
  */
 namespace AngleSharp.Css.TypedOm;
 
@@ -29,8 +31,9 @@
     public void Set(String property, params CssStyleValue[] values)
     {
         var name = Validate(property);
-        // Each typed value is converted to its text before Update joins and parses the texts.
-        Update(name, GetTexts(name, values), append: false);
+        // Each typed value is converted to its text; Update checks several texts one by one before
+        // it joins them.
+        Update(name, GetTexts(name, values), append: false, argument: nameof(values));
     }
 
     public void Set(String property, String value)
@@ -38,19 +41,23 @@
         var name = Validate(property);
         // The string is passed as a single text, so it is parsed as one value even if it contains
         // commas.
-        Update(name, [value ?? throw new ArgumentNullException(nameof(value))], append: false);
+        Update(name, [value ?? throw new ArgumentNullException(nameof(value))], append: false,
+            argument: nameof(value));
     }
 
     public void Append(String property, params CssStyleValue[] values)
     {
         var name = Validate(property);
-        Update(name, GetTexts(name, values), append: true);
+        // Even a single appended value becomes part of a list, so it is always checked by itself.
+        Update(name, GetTexts(name, values), append: true, argument: nameof(values));
     }
 
     public void Append(String property, String value)
     {
         var name = Validate(property);
-        Update(name, [value ?? throw new ArgumentNullException(nameof(value))], append: true);
+        // The string may hold several list items itself, as long as it is valid as a whole.
+        Update(name, [value ?? throw new ArgumentNullException(nameof(value))], append: true,
+            argument: nameof(value));
     }
 
     public void Delete(String property)
@@ -70,6 +77,12 @@
         if (values is null)
         {
             throw new ArgumentNullException(nameof(values));
+        }
+
+        // An empty params array, e.g. Set("width") with no values, is rejected.
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("At least one value is required.", nameof(values));
         }
 
         return values.Select(value =>
@@ -93,15 +106,13 @@
         }).ToArray();
     }
 
-    private void Update(String name, String[] texts, Boolean append)
+    // The argument is the name of the public parameter the texts were taken from; it is only used
+    // to report errors.
+    private void Update(String name, String[] texts, Boolean append, String argument)
     {
         var isCustom = TypedOmProperties.IsCustom(name);
-
-        // An empty params array, e.g. Set("width") with no values, is rejected.
-        if (texts.Length == 0)
-        {
-            throw new ArgumentException("At least one value is required.", nameof(texts));
-        }
+        // An append and a Set with several values both build a list out of separate texts.
+        var buildsList = append || texts.Length > 1;
 
         var registration = isCustom ? GetRegistration(name) : null;
         // A custom property uses the separator of its registered syntax, which is null when it is
@@ -111,11 +122,22 @@
             : ", ";
 
         // So an unregistered custom property accepts only a single value through Set.
-        if (separator is null && (append || texts.Length > 1))
+        if (separator is null && buildsList)
         {
-            throw new ArgumentException(
-                $"The custom property '{name}' is not list-valued.",
-                nameof(name));
+            throw NotListValued("custom property", name);
+        }
+
+        if (buildsList)
+        {
+            RejectEmptyItems(name, texts, argument);
+
+            // Every text has to be valid by itself. Joined first, "linear-gradient(red" and "blue)"
+            // would pass as one gradient although neither of them is an image.
+            foreach (var item in texts)
+            {
+                // Only the validation matters here; the stored property comes from the joined text.
+                _ = TypedOmProperties.Parse(Context, name, item, registration);
+            }
         }
 
         var text = String.Join(separator ?? String.Empty, texts);
@@ -132,13 +154,9 @@
 
         // A standard property is checked only after parsing whether it is list-valued; a var()
         // reference among several values is rejected as well.
-        if (!isCustom &&
-            (append || texts.Length > 1) &&
-            property.RawValue is not CssListValue<ICssValue>)
+        if (!isCustom && buildsList && property.RawValue is not CssListValue<ICssValue>)
         {
-            throw new ArgumentException(
-                $"The property '{name}' is not list-valued.",
-                nameof(name));
+            throw NotListValued("property", name);
         }
 
         // Keeps the !important priority the property already had, so a write does not drop it.
@@ -155,4 +173,26 @@
             Declaration.SetProperty(name, text, property.IsImportant ? CssKeywords.Important : null);
         }
     }
+
+    // An empty text would vanish in a list that is separated by spaces, so the write would seem to
+    // succeed without storing the value. A single Set is not checked here, as a custom property may
+    // be empty.
+    private static void RejectEmptyItems(String name, String[] texts, String argument)
+    {
+        for (var i = 0; i < texts.Length; i++)
+        {
+            if (String.IsNullOrWhiteSpace(texts[i]))
+            {
+                throw new ArgumentException(
+                    $"The value at index {i} for '{name}' is empty and cannot be part of a list.",
+                    argument);
+            }
+        }
+    }
+
+    // The parameter is called like the one of the public methods, which is the name callers know.
+    private static ArgumentException NotListValued(String kind, String property)
+    {
+        return new ArgumentException($"The {kind} '{property}' is not list-valued.", nameof(property));
+    }
 }
